Channel assignments are only kept when the user recommits the device left at the most recent rollback. Trying a second device and then returning to the first discards the first one's assignments. Each device should get its own channels back when chosen again, so devices can be compared freely.

On commit, the saved channels are reapplied only if `m_newDevice` and `m_newChannelsToken` equal `m_previousDevice` and `m_previousChannelsToken`. Those two fields hold one value each, and every rollback overwrites them, so the controller knows only about the device it left last. Someone who hand-assigns channels on one device, looks at another and comes back gets freshly deployed channels, although the first rollback had captured the right ones.

Take a device D1 with token T1 and a hardware object on channel 5. The user rolls back, commits D2 with token T2, rolls back again and commits D1. At present the comparison is "D1" against "D2", which is false, so the object stays wherever `DeployChannels` put it. With one saved map per device, the first rollback files its map under "D1@T1" and the second files another under "D2@T2". The final commit finds "D1@T1" and sets the object back to channel 5. The plain case, rolling back D1 and committing D1 straight away, restores as it does today.

I keep the name and token together as the key, because the present condition demands both. Looking up by name alone would put old channel numbers on a device whose channel set has changed. I considered relaxing the condition while keeping the single map, but that would apply D2's channels to D1. The "@" separator follows the existing key form for hardware objects. A map is removed when it is taken, so each is still used at most once, and a new rollback from the same device and token replaces the older map instead of failing on a duplicate key.

On a miss, `TryGetValue` leaves `m_mementoChannelMap` null, which is harmless because the maps still waiting are held separately. The comments that speak of the last rollback have to change too. A saved map can now be older than before, so hardware objects may have been added meanwhile; they keep their deployed channel, and whether that can clash with a restored one still has to be checked. The workflow presenter creates this controller with its current model state, so the maps probably live as long as that state, which is also worth confirming. Tests should pin down the D1, D2, D1 sequence, a changed token that restores nothing, and a second commit of D1 without a rollback, which must not restore again.

@@ -3,8 +3,9 @@
  * keeping hardware channel assignments across a rollback followed by a recommit. DoRollBack saves
  * the current channel number of every hardware object, together with the device name and channels
  * token. It then reverts to the generic device. DoCommit switches to the new device and redeploys
- * channels. If the device name and channels token match those recorded at the last rollback, it
- * reapplies the saved channels. The saved map is used at most once.
+ * channels. If a rollback has saved channels for the same device name and channels token, it
+ * reapplies them, even when other devices were tried in between. Each saved map is used at most
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Maps the key form "wrappedKey@mappedChannelIndex" to a channel number; it is filled by
-        /// rollback and cleared after a restore.
+        /// rollback, replaced by commit with the map saved for the new device, and cleared after a
+        /// restore.
         /// </summary>
         private Dictionary<string, int> m_mementoChannelMap;
+        /// <summary>
+        /// Maps the key form "deviceName@channelsToken" to the channel map saved when that device
+        /// was last rolled back.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> m_savedChannelMaps =
+            new Dictionary<string, Dictionary<string, int>>();
         private string m_previousDevice;
         private string m_previousChannelsToken;
         private string m_newDevice;
@@ -54,6 +62,8 @@
 
             m_previousDevice = m_Context.ApplicationTemplate.DeviceApplications[0].Device.Name;
             m_previousChannelsToken = m_Context.HwObjectContainer.GetChannelsToken();
+            // A newer rollback of the same device replaces its older map.
+            m_savedChannelMaps[m_previousDevice + "@" + m_previousChannelsToken] = m_mementoChannelMap;
             changingDevice.RestoreGenericDevice();
             m_Context.SelectedDeviceIOM = eOld.SelectedDevice;
 
@@ -93,10 +103,12 @@
                 {
                     ChnlDeployer.ResetOriginalChannels();
                 }
-                // Saved channels are reapplied only when both name and token match the state
-                // recorded by the last DoRollBack, after the redeploy above.
-                if (m_newDevice == m_previousDevice && m_newChannelsToken == m_previousChannelsToken)
+                // Saved channels are reapplied only when a DoRollBack has recorded a map for both
+                // this name and this token, after the redeploy above.
+                string deviceKey = m_newDevice + "@" + m_newChannelsToken;
+                if (m_savedChannelMaps.TryGetValue(deviceKey, out m_mementoChannelMap))
                 {
+                    m_savedChannelMaps.Remove(deviceKey);
                     _restorePreviousChannelMap();
                 }
                 flag = true;
@@ -132,7 +144,7 @@
             }
 
             // The map is cleared even when nothing was applied, so a later commit never reuses
-            // channels from an older rollback.
+            // a map that was already taken.
             m_mementoChannelMap = null;
         }
 
